SpiderHorn's Update mixes frame timing with the work of launching a torpedo. Fetching one from the pool, playing the sound, aiming and setting damage all sit several levels deep inside the countdown branches, so both the timing rule and the launch rule are hard to read. Separate the two so each can be followed and changed on its own, with no change in how the horn behaves.

Update currently does two jobs in one nested block. The cooldown branch adds the elapsed milliseconds to cd_ and returns, and the else beside it holds the whole launch: resetting cd_, asking the level's Torpedos pool for an object, playing the sound, checking for null, choosing a heading from color_ and copying damage and activation onto the torpedo. Because the waiting branch already ends in a return, that else adds a level of indentation without deciding anything. The null check adds another, so the aiming expression ends up far to the right on one very long line.

I want Update to keep only the bookkeeping. Once the waiting branch has returned, it sets cd_ to zero and hands over to a private LaunchTorpedo method. Resetting cd_ stays in Update because it belongs to the timing. If the launch method did it, the counter would be advanced in one place and cleared in another. I also considered dropping just the redundant else and leaving the launch inline, but pool, sound and aiming would still be mixed into the frame logic. Passing the colour or position as arguments gains nothing either, since both are already fields of the horn.

Order matters in the moved part. The pool is asked first, then the sound plays, and only then is the result checked. When AddObject returns null, the player still hears a launch although no torpedo appears. That may look odd, but it is what happens today, and this work is not the place to alter it. An early return on null therefore has to come after the Play call, not before it, and the comment explaining this moves along with the code. The heading gets a local variable so that the Initialize call fits on a readable line; the expression itself keeps its red-versus-everything-else test.

Two frames show that the results match. If cd_ is 480 and 16 milliseconds have elapsed, the waiting branch makes it 496 and returns, both now and afterwards. If a frame reaches the launch with cd_ at 2512, both forms set it to 0 and request one torpedo. A red horn passes a heading of about 0.785 and a blue one about -0.785, and each torpedo starts from position_ plus PositionOffset. SpiderBoss initializes one blue and one red horn, so both headings are used in play.

No caller needs to change, because the new method is private and Update keeps its signature. A test should pin down that a launching frame resets the counter and requests exactly one torpedo, that red and blue give opposite headings, and that TORPEDO_DAMAGE and TORPEDO_ACTIVATIONDELAY reach the torpedo. It should also cover an exhausted pool: the sound plays, nothing is initialized and the counter is still reset. Such a test probably needs a stand-in for the static GameData.LEVEL, so checking this in the running game may be more practical.

@@ -82,6 +82,26 @@
         }
 
 
+        /// <summary>
+        /// Launches one torpedo from the level-wide pool, headed according to the horn's color.
+        /// </summary>
+        void LaunchTorpedo()
+        {
+            // The pool can return null; then no torpedo appears, but the launch sound below still
+            // plays.
+            Torpedo torp = GameData.LEVEL.LevelData.Torpedos.AddObject();
+            SoundsResource.Play(SoundsList.MISSLES_LAUNCH, position_, 1);
+            if (torp == null)
+                return;
+
+            // The spawn point is the horn's position plus the sprite's offset; red horns aim at
+            // +π/4 radians, all others at −π/4.
+            float heading = color_ == ObjectColor.red ? (float)Math.PI / 4 : -(float)Math.PI / 4;
+            torp.Initialize(color_, position_ + components_.GraphicsComponent.PositionOffset, heading);
+            torp.DAMAGE = TORPEDO_DAMAGE;
+            torp.ACTIVATION = TORPEDO_ACTIVATIONDELAY;
+        }
+
         #region public methods
         public override void Delete()
         {
@@ -107,22 +127,9 @@
                     cd_ += time.ElapsedGameTime.Milliseconds;
                     return;
                 }
-                else
-                {
-                    cd_ = 0;
-                    // The pool can return null; then no torpedo appears, but the launch sound
-                    // below still plays.
-                    Torpedo torp = GameData.LEVEL.LevelData.Torpedos.AddObject();
-                    SoundsResource.Play(SoundsList.MISSLES_LAUNCH, position_, 1);
-                    if (torp != null)
-                    {
-                        // The spawn point is the horn's position plus the sprite's offset; red
-                        // horns aim at +π/4 radians, all others at −π/4.
-                        torp.Initialize(color_, position_ + components_.GraphicsComponent.PositionOffset, color_ == ObjectColor.red ? (float)Math.PI/4 : -(float)Math.PI / 4);
-                        torp.DAMAGE = TORPEDO_DAMAGE;
-                        torp.ACTIVATION = TORPEDO_ACTIVATIONDELAY;
-                    }
-                }
+
+                cd_ = 0;
+                LaunchTorpedo();
             }
         }
 
